Sorting is meant to set the order of symbols, but it defaults to 0, so every symbol that was never given a value ties with the others, and nothing settles which comes first. A plain sort of a list of symbols fails outright, because they have no order of their own. Symbols should sort by default in ascending Sorting. Ties should be settled by the symbol code and then the id, character by character and regardless of culture, with missing codes or ids last in their tie. The same symbols should always list the same way. Existing property values and defaults must stay as they are.

The class carries a Sorting value whose only evident job is to place a symbol among other symbols, yet the class itself says nothing about how two symbols compare. The backing field starts at 0 and the property is a plain decimal, so a symbol nobody has ranked looks exactly like every other unranked one. The comment on the property admits the consequence: the relative order of those symbols is left to whatever sorts them.

That is a real defect rather than a matter of taste, because ties are the normal case here, not a rare one. Any set of symbols entered without a rank falls into one large group at 0. List.Sort in .NET is not stable, so sorting such a group by Sorting alone does not even promise to keep the order the rows arrived in. The same symbols can then be listed differently depending on how they were loaded.

There is also a harder failure. The class is declared without any comparison interface, so calling Sort with no arguments on a list of two or more symbols throws InvalidOperationException. Each place that wants a sorted list therefore has to bring its own rule, and each of them has to remember the ties by itself. I want the rule to live next to the value it is about.

I implement IComparable of YgSymbolRt on the class. The default comparer picks that interface up, so List.Sort, Array.Sort and an OrderBy on the symbol itself all follow the same rule with nothing extra passed in. A separate comparer class would also work, but a caller would have to know that it exists, and the plain sort would go on throwing. As far as I can judge there is only one natural order for this type, so the default one is the right home for it.

Sorting is compared first, ascending, so whatever ranking people have entered still decides. For ties I use Symbol, because it is the code a reader would probably scan a list by, and then SymbolId, which is probably unique per symbol. I leave the localized names out of it: they are display text, and a name can be reworded without anybody expecting the symbol to move.

Text is compared ordinally. A culture-aware comparison could give one order on one machine and a different one on another, which would bring back the very uncertainty I am removing. The cost is that ids are compared as text, so "10" comes before "9". That is acceptable for a last tie-break, whose purpose is to be fixed rather than numeric, and nothing in the string-typed id promises that it is a number.

Blank values need a decision of their own. Symbol and SymbolId both start as an empty string, but their setters accept whatever they are given, null included. With a bare ordinal comparison null sorts before the empty string, and both sort before any real code, so half-filled symbols would lead the tied group and two equally blank codes would be told apart by an accident of how they were filled. I treat null and empty as the same blank and put blanks after filled values. Two blank codes then count as equal and the id decides between them.

Take three symbols: "EURUSD" with id "7" and Sorting 0, "AUDUSD" with id "3" and Sorting 0, and "XAUUSD" with id "1" and Sorting 1. Under the present declaration a plain Sort on that list throws. If a caller sorts by Sorting alone, XAUUSD ends up last but the other two may come out either way round. With the new comparison the first two tie at 0, the codes are compared, and the result is always AUDUSD, EURUSD, XAUUSD.

As a second example, add a symbol whose Symbol is still empty, with id "9" and Sorting 0. It ties with the other zeros, its blank code places it behind AUDUSD and EURUSD, and it still stands ahead of XAUUSD because Sorting is looked at first. If another blank symbol arrives with id "8" and a null code, the codes count as equal and "8" goes before "9".

I considered going further and separating a symbol that was never ranked from one deliberately put at 0. That would need either a nullable Sorting, which changes the type callers work with, or an extra stored flag, which would alter the serialized shape of a class marked Serializable. Neither is needed for a settled order, so the property keeps its type and its default, and the change adds methods but no state. Symbols at 0 still come before positive ranks, as ascending order implies.

Two consequences deserve a comment in the code. A result of 0 means that rank, code and id all match, not that the two objects are equal in every respect, so a sorted set would regard such a pair as one entry. The values are also settable, so changing one of them while the symbol sits in a sorted collection does not move it. Comparing against null returns a positive number, which is the usual .NET convention and puts null entries first. The remark on Sorting about the undefined order stops being true and has to be reworded. Code elsewhere that sorts by Sorting alone keeps its own rule, and whether any of it should move to the default order still has to be checked.

A test should sort the same handful of symbols from several starting orders and expect one identical result each time. It should pin that Sorting outranks the code, that the code outranks the id, that null and empty codes tie with each other and fall behind filled ones, and that swapping the two sides of a comparison flips the sign. It should also confirm that a fresh symbol still reads 0 from Sorting.

@@ -1,7 +1,8 @@
 /*
  * Describes one symbol: its ids, names in the Cn and En variants, trading style, group ids, sort
  * order, status fields, a related symbol id, audit state, and listing and delisting times. The
- * class is Serializable, and every value except Sorting is a string.
+ * class is Serializable, and every value except Sorting is a string. Symbols have a default order:
+ * by Sorting, then by Symbol, then by SymbolId.
  */
 using System;
 
@@ -11,15 +12,21 @@
 	/// 新增商品 model
 	/// </summary>
 	[Serializable]
-	public class YgSymbolRt
+	public class YgSymbolRt : IComparable<YgSymbolRt>
 	{
 		private string _symbolId="";
+		/// <summary>
+		/// Last tie-break of the default order, compared as text, so "10" comes before "9".
+		/// </summary>
 		public string SymbolId
 		{
 			set{ _symbolId=value;}
 			get{return _symbolId;}
 		}
 		private string _symbol="";
+		/// <summary>
+		/// Decides the default order among symbols that share the same Sorting.
+		/// </summary>
 		public string Symbol
 		{
 			set{ _symbol=value;}
@@ -56,7 +63,8 @@
 		private decimal _sorting= 0;
 		/// <summary>
 		/// Non-nullable with a default of 0, so every symbol never given a sort value shares 0.
-		/// Their relative order is then left to whatever sorts them.
+		/// The default order is ascending by this value; symbols that share one are ordered by
+		/// Symbol and then by SymbolId, see CompareTo.
 		/// </summary>
 		public Decimal Sorting
 		{
@@ -115,6 +123,43 @@
 		public YgSymbolRt()
 		{}
 		#region Model
+		/// <summary>
+		/// Default order of symbols: Sorting ascending, then Symbol, then SymbolId. A result of 0
+		/// means that these three match, not that the two symbols are equal in every value.
+		/// Changing one of the three does not move a symbol already held in a sorted collection.
+		/// </summary>
+		public int CompareTo(YgSymbolRt other)
+		{
+			if (other == null)
+			{
+				return 1;
+			}
+			int result = decimal.Compare(_sorting, other._sorting);
+			if (result == 0)
+			{
+				result = CompareText(_symbol, other._symbol);
+			}
+			if (result == 0)
+			{
+				result = CompareText(_symbolId, other._symbolId);
+			}
+			return result;
+		}
+		/// <summary>
+		/// Ordinal comparison, so the order does not depend on the culture. Null and empty count
+		/// as the same blank value, and blanks come after filled values.
+		/// </summary>
+		private static int CompareText(string left, string right)
+		{
+			bool leftBlank = string.IsNullOrEmpty(left);
+			bool rightBlank = string.IsNullOrEmpty(right);
+			if (leftBlank || rightBlank)
+			{
+				// false sorts before true, so the filled value comes first
+				return leftBlank.CompareTo(rightBlank);
+			}
+			return string.CompareOrdinal(left, right);
+		}
 		#endregion
 	}
 }
